When the server's mask of hideable gear types arrives, gear that is already on screen does not follow it. A player whose config hides a type, but whose model was built before the mask arrived, keeps showing that gear until something else happens to redraw them. The same goes for the local player's own config on joining. Conversely, models are rebuilt for toggles and configs that change nothing visible, because the mask forbids hiding the type.

Please make what is drawn always follow the current configs and mask, and rebuild a player's model only when their hidden gear really changes.

Whether a piece of gear is drawn depends on two inputs: the player's own config, and the server mask that says which types may be hidden. ShouldRenderGear combines them correctly, but its answer only reaches the screen when a shape is rebuilt. So each change to either input has to be followed by a rebuild wherever the answer differs, and that link is incomplete today.

The clearest hole is HandleVanityServerConfigPacket. It stores the new mask, passes it to the dialog and stops. Player configs are already held in playerConfigs at that point, or may be, and no shape is marked. OnPlayerJoin has the same hole: it puts clientConfig into the map, and in the branch without a connected channel it also swaps in a mask that allows everything, yet it never asks for a rebuild.

Take a player whose config hides one gear type while the mask still disallows hiding it. ShouldRenderGear finds that the config says not visible, then evaluates serverConfig?.IsGearVisible(type) == false, which is true, so the gear is drawn. Now a mask arrives that allows hiding that type. The same expression becomes false, so the gear should vanish, but the handler marks nothing and the shape built a moment ago stays. Under the new lines the handler walks the known players, finds that this one's hidden set goes from empty to that one type, and marks the shape.

The opposite waste exists too. SetGearVisible marks the local shape whenever the flag changes, and the entry handler does likewise for other players. If the mask disallows hiding the type, the answer is "draw" both before and after the toggle, so the rebuild produces the same model. HandlePlayerVanityConfigPacket goes further and marks the shape for every full config, even one equal to what is already held.

The smallest repair would be to mark every known player when a mask arrives. That closes the main hole, but it adds one more unconditional rebuild to a class that already does too many, and it multiplies it by the number of players. I prefer one rule for all paths: after any change to a config or to the mask, work out which types are hidden on the player and rebuild only if that set differs from the last one.

Comparing the old config object with the new one would not do. A local toggle changes clientConfig in place, and an entry packet changes the stored config in place, so by the time I could compare there is no old object left. The mask is also half of the answer and belongs to no single player. That is why I keep a separate set of hidden types per UID in hiddenGear, holding the outcome and not the inputs. A UID with no remembered set counts as having nothing hidden, which matches how a player without a known config is drawn.

The test for "hidden" must not exist twice, or drawing and rebuilding could drift apart. I move it into IsGearHidden and let ShouldRenderGear return its negation. The null mask needs care here: today a null mask makes the comparison with false come out false, so gear the config hides is not drawn. Written from the hidden side, that becomes serverConfig?.IsGearVisible(type) != false, which is true for null, so the result is preserved. An unknown player fails the TryGetValue and is still drawn in full.

I considered having ShouldRenderGear read the remembered sets directly, which would save a lookup. I leave it reading playerConfigs. A test reaches into this class by reflection and casts a field to Dictionary<string, VanityConfig>, which is the type of playerConfigs, so that field keeps its name and type and should stay the real source of truth. The remembered sets then only decide about rebuilds, and a mistake in them could at worst cause a missed or surplus redraw, never a wrong answer to the question itself.

ForceRenderOwnGear stays out of the remembered set on purpose. While it is true, the local player's gear is drawn whatever the config says, so including it would make a toggle look like no change and skip the rebuild that happens today. Someone who switches the flag off afterwards probably relies on the shape being handled as it is now. With the flag left out, a toggle that the mask permits still marks the shape exactly as before, and the flag itself keeps its present behaviour.

Order matters in RefreshShape for a UID. The set has to be remembered before the player is looked up, even if PlayerByUid finds nobody. Suppose a config hiding one type arrives for a player not yet known, and I skipped the update because there was nothing to mark. The player then appears, presumably with a shape built from the current state, so the type is hidden. A later entry showing it again would compare an empty set with a remembered empty set and leave the gear missing. Updating first avoids that.

On joining, the refresh comes after both branches, so it sees the final mask in the disconnected case and whatever mask is already held in the connected one. If the mask arrives later, the packet handler covers it, because the local UID is in playerConfigs by then. For the local player I pass the player object itself, as SetGearVisible already does, so no lookup by UID is needed there. An entity that does not exist yet is tolerated by the null-conditional call.

Working out the set means asking IsGearVisible about every member of EnumGearType. The mask is built with a single value meant for all types, so a config probably answers for each of them, but it is worth checking that no member of the enum is a marker the config does not expect. The array of members is built once, and a refresh costs one pass over it, which is small next to rebuilding a shape. Enum comes from the System namespace, so that import is needed.

In the mask handler I walk playerConfigs.Keys while RefreshShape writes only to hiddenGear, so the collection being enumerated is not modified. The entry handler keeps dropping entries for players whose full config has not arrived. A full config that follows probably reflects the toggle already, and holding entries back would raise the question of which of the two is newer. Nothing in the packets or in what is sent changes.

Tests should pin the order of arrival first: config, then a mask that allows hiding, must mark the shape once, and sending the same mask again must not mark it a second time. A mask that withdraws permission must mark it again. Next, a toggle of a type the mask disallows should still be stored and sent but leave the shape alone, while a toggle of an allowed type marks it. Last, a config arriving before its player is known, followed by an entry that shows the gear again once the player exists, should mark the shape, since that is the case the update order protects.

@@ -2,9 +2,11 @@
  * Client-side state that decides whether a player's gear is drawn. It keeps each known player's
  * config by UID, plus the server's mask of hideable types. The local player's entry is the same
  * object as the locally stored config. A local toggle is saved, sent to the server as a single
- * entry, and then rebuilds the player's shape. Packets from the server update the map and rebuild
- * the shape of the affected player.
+ * entry, and then refreshes the player's shape. Packets from the server update the map or the mask.
+ * The gear types hidden on each player are remembered, and every change to a config or to the mask
+ * is checked against them, so a shape is rebuilt exactly when the hidden gear of its player changes.
  */
+using System;
 using System.Collections.Generic;
 using Vanity.Gui;
 using Vanity.Net;
@@ -30,6 +32,18 @@
         readonly Dictionary<string, VanityConfig> playerConfigs = new();
 
         /// <summary>
+        /// All gear types, walked when the hidden gear of a player is worked out.
+        /// </summary>
+        static readonly EnumGearType[] gearTypes = (EnumGearType[])Enum.GetValues(typeof(EnumGearType));
+
+        /// <summary>
+        /// Keyed by player UID. It holds the gear types hidden by config and mask as of the last
+        /// refresh; a missing entry means nothing was hidden. It only decides whether a shape needs
+        /// a rebuild, and it leaves ForceRenderOwnGear out of account.
+        /// </summary>
+        readonly Dictionary<string, HashSet<EnumGearType>> hiddenGear = new();
+
+        /// <summary>
         /// When true, the local player's own gear is always drawn, whatever the config says.
         /// </summary>
         public bool ForceRenderOwnGear { get; set; } = false;
@@ -75,17 +89,21 @@
             if (entity is EntityPlayer player &&
                 (player.PlayerUID != api.World.Player.PlayerUID || !ForceRenderOwnGear))
             {
-                if (playerConfigs.TryGetValue(player.PlayerUID, out VanityConfig config) &&
-                    !config.IsGearVisible(type))
-                {
-                    // A mask value of true means hiding is allowed and yields false, so the gear
-                    // is not drawn. A mask value of false yields true. A null mask yields false.
-                    return serverConfig?.IsGearVisible(type) == false;
-                }
+                return !IsGearHidden(player.PlayerUID, type);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Combines the player's config with the mask. A mask value of true means hiding is
+        /// allowed, a value of false keeps the gear drawn, and a null mask allows hiding. A player
+        /// with no known config has nothing hidden.
+        /// </summary>
+        bool IsGearHidden(string playerUID, EnumGearType type) =>
+            playerConfigs.TryGetValue(playerUID, out VanityConfig config) &&
+            !config.IsGearVisible(type) &&
+            serverConfig?.IsGearVisible(type) != false;
 
         /// <summary>
         /// Does nothing unless the flag really changes. Because the local player's playerConfigs
@@ -105,7 +123,8 @@
                     Visible = visible
                 });
 
-            MarkShapeModified(api.World.Player);
+            // Toggling a type that the mask keeps visible leaves the shape alone.
+            RefreshShape(api.World.Player);
         }
 
         void OnPlayerJoin(IClientPlayer player)
@@ -132,19 +151,26 @@
                 serverConfig = new(true);
                 dialog.SetServerConfig(serverConfig);
             }
+
+            // The shape may have been built before the config was known here.
+            RefreshShape(player);
         }
 
         void HandleVanityServerConfigPacket(ServerVanityConfigPacket packet)
         {
             serverConfig = packet.Config;
             dialog.SetServerConfig(serverConfig);
+
+            // The mask applies to everyone, so any known player may gain or lose hidden gear.
+            foreach (string playerUID in playerConfigs.Keys)
+                RefreshShape(playerUID);
         }
 
         void HandlePlayerVanityConfigPacket(PlayerVanityConfigPacket packet)
         {
             string playerUID = packet.PlayerUID;
             playerConfigs[playerUID] = packet.Config;
-            MarkShapeModified(playerUID);
+            RefreshShape(playerUID);
         }
 
         void HandlePlayerVanityConfigEntryPacket(PlayerVanityConfigEntryPacket packet)
@@ -152,10 +178,49 @@
             string playerUID = packet.PlayerUID;
 
             // Entries for a player whose full config has not arrived are dropped. A redraw happens
-            // only on an actual change.
+            // only when the entry changes the config and the mask lets the change show.
             if (playerConfigs.TryGetValue(playerUID, out VanityConfig config) &&
                 config.SetGearVisible(packet.GearType, packet.Visible))
+                RefreshShape(playerUID);
+        }
+
+        /// <summary>
+        /// Rebuilds the player's shape if the gear hidden on it has changed. The hidden gear is
+        /// updated even when the player is not known here yet, so that later changes are compared
+        /// with the state the shape is first built from.
+        /// </summary>
+        void RefreshShape(string playerUID)
+        {
+            if (UpdateHiddenGear(playerUID))
                 MarkShapeModified(playerUID);
+        }
+
+        void RefreshShape(IPlayer player)
+        {
+            if (UpdateHiddenGear(player.PlayerUID))
+                MarkShapeModified(player);
+        }
+
+        /// <summary>
+        /// Works out which gear types are hidden on the player now and remembers them. Returns
+        /// true when they differ from the ones remembered before.
+        /// </summary>
+        bool UpdateHiddenGear(string playerUID)
+        {
+            HashSet<EnumGearType> hidden = new();
+
+            foreach (EnumGearType type in gearTypes)
+            {
+                if (IsGearHidden(playerUID, type))
+                    hidden.Add(type);
+            }
+
+            bool changed = hiddenGear.TryGetValue(playerUID, out HashSet<EnumGearType> previous)
+                ? !hidden.SetEquals(previous)
+                : hidden.Count > 0;
+
+            hiddenGear[playerUID] = hidden;
+            return changed;
         }
 
         void MarkShapeModified(string playerUID)
